On the See Price page, the code search is strict about letter case. A user who types "ab1" for a card whose code is "AB1" gets the search popup instead of the price, although the code is right. The page should find the card whatever letter case was typed, so a quick price check takes one step. Any search that already matches some card as typed must behave exactly as it does today. When ignoring letter case still leaves no card, or leaves several equally good ones, the popup should open as before.

The search first looks for a card whose trimmed CODE equals the trimmed search text, using a plain `==`, and when that gives nothing it collects the cards whose CODE contains the text. In C# both the string `==` and the one-argument `Contains` compare character by character, so letter case counts in both steps. A code typed in lower case against a card stored in upper case falls through both of them, and by the handler's own summary zero matches open the search popup. The user typed the right code and is still sent to look for it a second time.

With cards "AB1" and "AB2" and the search text "ab1", the present lines find no equal code, and the substring list comes back with 0 entries, so the popup opens. With the new lines the first two steps give the same nothing, but the empty list triggers a second search that ignores letter case. That finds "AB1" as a whole-code match, the list holds 1 card, and the existing rule for a single match shows it. The search "AB" still gives two substring matches as typed, so the second search is never reached and the popup opens as it does now.

The simplest alternative is to make the two existing comparisons ignore case outright. I decide against it because it alters searches that work today. Suppose the cards are "AB1" and "xab7" and someone types "AB": today only "AB1" contains it and is shown, whereas a case-blind substring search finds both and opens the popup. Running the case-blind search only when the typed text occurs in no code at all keeps every search that currently matches something on its current path.

The second search needs its own order of preference. With cards "AB1" and "AB12" and the text "ab1", a case-blind substring search alone returns both, and the popup opens even though one card has exactly the code that was typed. So `FindCardsIgnoringCase` looks for whole-code matches first and falls back to substring matches only if there are none. It returns a list and not a single card, because codes that differ only in letter case are possible: "AB1" and "Ab1" both equal "ab1" once case is ignored. Picking the first would show a price for a card the user may not mean, so both go back and the several-matches rule sends the user to the popup.

The choice of comparison matters here. The comments in this code are partly Turkish, so the app probably runs on devices with Turkish culture settings. Under that culture, a culture-aware case-insensitive comparison treats "i" and "I" as different letters, so "kit1" would miss "KIT1". `StringComparison.OrdinalIgnoreCase` does not depend on the culture and treats the two as equal, which suits codes made of plain Latin letters and digits. The price is that the dotted capital "İ" does not match a plain "i", and I accept that for codes.

A few edge cases stay where they are. An empty card list gives an empty result from both searches, so it still counts as zero matches. Text made only of spaces trims to an empty string, which every code contains, so the first list is already filled and the second search does not run. A card with a null CODE is no new risk, since the existing comparisons already call `Trim()` on every card they examine before the second search can start.

Nothing changes for callers. The page is opened from the menu through its constructor, which I leave alone, and the new method is private. The file's `using` lines, `System`, `System.Collections.Generic` and `System.Linq` among them, already supply what it uses. The summary on the search handler, the worked example above the substring search and the description at the top of the file all need to mention the second search, because they would otherwise describe only the case-sensitive rule.

A test should pin down the order of the steps. With "AB1" and "AB2", the text "ab1" selects "AB1" and "b2" selects "AB2", while "ab" selects none and leads to the popup. With "AB1" and "AB12", "ab1" selects "AB1". With "AB1" and "Ab1", typing "AB1" selects that card directly, while "ab1" is ambiguous. With "AB1" and "xab7", "AB" must still select "AB1". It is worth running the "kit1" case under the tr-TR culture, since that is where a culture-aware comparison would go wrong.

@@ -3,7 +3,8 @@
  * its price. Each time the page appears LoadDefault resets the price-list number, balance number
  * and transferred card, asks ControlGenerator for the stackPrice layout with the empty-data style
  * and applies the user's settings and authorizations to the balance labels and price-list picker.
- * Completing the search box matches a card by code, binds it to stackDetail with
+ * Completing the search box matches a card by code, ignoring letter case only when no code
+ * contains the text as typed, binds it to stackDetail with
  * PrepareStockDetail and then calls RequestPrice, which reads the card back from that binding and
  * picks the price at index IPriceList. AddControls builds a name, price and currency control for
  * one price entry.
@@ -227,8 +228,10 @@
         /// <summary>
         /// Looks up the typed code and shows its price. An empty search hides the detail and New
         /// button and puts the picker back on its first list. Otherwise an exact trimmed CODE match
-        /// wins; failing that, a substring match on CODE is used when it gives exactly one card,
-        /// and zero or several matches open the search popup instead.
+        /// wins; failing that, a substring match on CODE is used when it gives exactly one card.
+        /// Both respect letter case. Only when neither finds any card is the search repeated with
+        /// letter case ignored, and a single card found that way is used as well. Zero or several
+        /// matches open the search popup instead.
         /// </summary>
         private async void txcSearchBar_Completed(object sender, EventArgs e)
         {
@@ -266,13 +269,19 @@
             //Code araması
             card = List_StockCardTemp.FirstOrDefault(item => item.CODE.Trim() == txtSearchBar.Text.Trim());
 
-            // Example: cards "AB1" and "AB2" with search "AB" have no exact match and two
-            // substring matches, so the popup opens; search "B1" matches only "AB1", which is then
-            // shown.
+            // Examples with cards "AB1" and "AB2": search "AB" has no exact match and two substring
+            // matches, so the popup opens; "B1" matches only "AB1", which is then shown; "ab1" is
+            // in no code as typed but equals "AB1" without letter case, so that card is shown too.
             if (card == null)
             {
                 //Code komple aramada bulunamadı. BarcodeOrCode üzerinde aratıyorum!
                 List<eStockCard> list = List_StockCardTemp.Where(item => item.CODE.Trim().Contains(txtSearchBar.Text.Trim())).ToList();
+
+                // No code contains the text as typed, so search once more without letter case.
+                if (list.Count == 0)
+                {
+                    list = FindCardsIgnoringCase(List_StockCardTemp, txtSearchBar.Text.Trim());
+                }
 
                 if (list == null)
                 {
@@ -308,6 +317,23 @@
             PrepareStockDetail(card.LOGICALREF);
 
             await RequestPrice();
+        }
+
+        /// <summary>
+        /// Finds cards by trimmed CODE with letter case ignored: those whose whole code equals the
+        /// text or, when there are none, those whose code contains it. The comparison is ordinal,
+        /// so "i" and "I" stay equal under Turkish culture settings too.
+        /// </summary>
+        private static List<eStockCard> FindCardsIgnoringCase(List<eStockCard> cards, string code)
+        {
+            List<eStockCard> exact = cards.Where(item => string.Equals(item.CODE.Trim(), code, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (exact.Count > 0)
+            {
+                return exact;
+            }
+
+            return cards.Where(item => item.CODE.Trim().IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         /// <summary>
